The instance mode and SCU options in the global options dialog misread a cleared option. Writing false to any of the four option properties selects that very option, just as writing true does, so a radio button that reports being unchecked can undo the user's choice and the wrong stimulator mode gets saved. A cleared option should end up cleared: its partner becomes selected and the value to save follows. Clearing an SCU option that is not selected should leave the SCU choice alone. Writing true, and the change notifications raised, should stay as they are.

The four option properties all have setters that never look at `value`. `IsMultiInstanceMode` assigns true to `isMultiInstanceMode`, `IsSingleInstanceMode` assigns false to it, and the two SCU properties assign their own constant to `scuStimulatorMode`. The header comment even states this as the rule: each setter selects its own option whatever value it receives. For a write of true that is right. For a write of false it is the exact opposite of what was asked.

This matters because the properties back radio pairs. When a radio button in a group is checked, the group unchecks the other one, and with a two-way binding that unchecked button can write false to its own property. I have not checked how the dialog's bindings are declared, but they are probably two-way, since these properties have setters at all. One click can then lead to two writes: true to the chosen option and false to the one left behind.

Under the present code those two writes fight, and the last one wins. Say the dialog is in multi instance mode and the user picks single. The write of true to `IsSingleInstanceMode` clears `isMultiInstanceMode` and sets `effectiveScuStimulatorMode` to `SingleMeaInstance`. If a false then arrives at `IsMultiInstanceMode`, that setter turns multi mode back on and copies `scuStimulatorMode` into the effective value. If the false arrives first, the result happens to be right. Correctness should not hang on that order.

The consequence goes beyond the buttons. The main window copies `IsMultiInstanceMode` and `EffectiveScuStimulatorMode` from this view model into the application settings, so a choice flipped back by a stray false is what gets stored. Even without any binding, plain code that assigns false to `IsMultiInstanceMode` and then reads the property gets true, which no caller would expect from a bool property.

The smallest remedy would be to ignore false: wrap each setter body in a check on `value`. That would cure the radio button case, because the partner always receives its own true. But it would leave the property contract odd, since assigning false to a selected option would silently do nothing and the getter would still answer true. Each pair has only two options, so a cleared one has an obvious meaning, namely that the other is selected. I prefer that reading.

For the instance pair this is direct. `IsSingleInstanceMode` is just the negation of `isMultiInstanceMode`, so both setters can go through one private method that takes the wanted multi state, with the single setter passing `!value`. That method also sets the value to save: the kept SCU choice for multi, `SingleMeaInstance` for single. Both branches contain the same assignments the setters make today, now in one spot. A second write that agrees with the first simply repeats the same result.

The SCU pair needs slightly more care. It is held in an int compared against two constants, so the field could in principle match neither, probably when an unexpected stored mode was loaded. In that state both getters return false. Writing false to one of them asks for something that already holds, and choosing the partner would invent a selection nobody made. So false moves the choice to the partner only when the option being cleared is the one currently selected.

That condition also covers the ordinary click. Suppose `scuStimulatorMode` is `MultiMeaFirstInstance`, multi mode is on, and the user picks the other SCU button. If true reaches `IsScuFirstInstanceMode` first, the field becomes `MultiMeaSecondInstance`, and the following false to `IsScuMultiInstanceMode` finds that option no longer selected and leaves it. Today that false puts both the field and the effective value back to `MultiMeaFirstInstance`. In the reverse order, the false already moves to `MultiMeaSecondInstance` and the true confirms it. Both orders now agree.

The rule about the value to save has to survive in both SCU setters: it follows the SCU choice only in multi instance mode, and in single mode the choice is merely remembered. Because each setter can now select either constant, writing that inline would repeat the conditional four times. A second private method taking the mode to select holds it once, and the existing explanation belongs there. Selecting an SCU option while in single mode therefore still leaves the effective value untouched.

Notifications stay as they are. Each setter raises the change for its partner, and that is still the right property: when false selects the partner, the partner is what has newly become true, while the property written already carries the value its writer supplied. In the SCU case where false changes nothing the notification is redundant but harmless, and the setters raise it unconditionally today as well, so I see no reason to make it conditional.

Writes of true keep their exact results, which existing use relies on. The tests set `IsScuFirstInstanceMode` to true in single mode, expect the single value, then switch to multi and expect the SCU choice to come through. Under the new code the first write stores `MultiMeaSecondInstance` without touching the effective value, and the switch copies it over, as before. Property names and types stay the same too. The header comment's statement about ignoring the received value becomes false, so it has to describe the new rule.

Tests should pin down the false writes. For the instance pair, assigning false to the selected option should flip both getters and move `EffectiveScuStimulatorMode` accordingly, including the return of a remembered SCU choice when `IsSingleInstanceMode` is cleared. For the SCU pair, a true to one option followed by a false to the other should give the same outcome as the reverse order, in multi mode and in single mode. A last case should clear an SCU option that is not selected and check that the choice stands.

@@ -2,8 +2,10 @@
  * Turns the stored stimulator mode into two radio pairs: single versus multi instance, and first
  * versus second SCU instance. scuStimulatorMode keeps the SCU choice, and
  * effectiveScuStimulatorMode is the value to save. The saved value is SingleMeaInstance in single
- * mode and the SCU choice in multi mode. Each setter selects its own option whatever value it
- * receives, then raises the change for its partner button so both stay in step.
+ * mode and the SCU choice in multi mode. Setting an option to true selects it; setting a selected
+ * option to false selects its partner, so the false written by a button that is being unchecked
+ * never undoes the user's choice. Each setter then raises the change for its partner button so
+ * both stay in step.
  */
 namespace ExperimenterMain.OptionsDialog {
     public class DlgGlobalOptionsViewModel : WpfTools.MVVM.ViewModelBase {
@@ -41,9 +43,8 @@
                 return isMultiInstanceMode;
             }
             set {
-                isMultiInstanceMode = true;
-                // Switching to multi instance restores the kept SCU choice as the value to save.
-                effectiveScuStimulatorMode = scuStimulatorMode;
+                // False comes from the button being unchecked and means single instance.
+                SelectInstanceMode(value);
                 OnChanged("IsSingleInstanceMode");
             }
         }
@@ -53,10 +54,8 @@
                 return !isMultiInstanceMode;
             }
             set {
-                isMultiInstanceMode = false;
-                // The SCU choice stays in scuStimulatorMode, so switching back to multi instance
-                // restores it.
-                effectiveScuStimulatorMode = SingleMeaInstance;
+                // False comes from the button being unchecked and means multi instance.
+                SelectInstanceMode(!value);
                 OnChanged("IsMultiInstanceMode");           
             }
         }
@@ -73,11 +72,12 @@
                 return scuStimulatorMode == MultiMeaFirstInstance;
             }
             set {
-                scuStimulatorMode = MultiMeaFirstInstance;
-                // Updates the value to save only in multi instance mode; in single mode it stays
-                // SingleMeaInstance.
-                if (isMultiInstanceMode) {
-                    effectiveScuStimulatorMode = MultiMeaFirstInstance;
+                // Clearing this option selects its partner, but only if this option is the selected
+                // one; otherwise the SCU choice is left alone.
+                if (value) {
+                    SelectScuMode(MultiMeaFirstInstance);
+                } else if (scuStimulatorMode == MultiMeaFirstInstance) {
+                    SelectScuMode(MultiMeaSecondInstance);
                 }
                 OnChanged("IsScuFirstInstanceMode");
             }
@@ -88,9 +88,11 @@
                 return scuStimulatorMode == MultiMeaSecondInstance;
             }
             set {
-                scuStimulatorMode = MultiMeaSecondInstance;
-                if (isMultiInstanceMode) {
-                    effectiveScuStimulatorMode = MultiMeaSecondInstance;
+                // Same rule as for the partner option above.
+                if (value) {
+                    SelectScuMode(MultiMeaSecondInstance);
+                } else if (scuStimulatorMode == MultiMeaSecondInstance) {
+                    SelectScuMode(MultiMeaFirstInstance);
                 }
                 OnChanged("IsScuMultiInstanceMode");
             }
@@ -110,5 +112,32 @@
                 return effectiveScuStimulatorMode;
             }
         }
+
+        /// <summary>
+        /// Selects multi or single instance mode and sets the value to save to match.
+        /// </summary>
+        private void SelectInstanceMode(bool multiInstance) {
+            isMultiInstanceMode = multiInstance;
+            if (multiInstance) {
+                // Switching to multi instance restores the kept SCU choice as the value to save.
+                effectiveScuStimulatorMode = scuStimulatorMode;
+            } else {
+                // The SCU choice stays in scuStimulatorMode, so switching back to multi instance
+                // restores it.
+                effectiveScuStimulatorMode = SingleMeaInstance;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given SCU choice and, in multi instance mode, makes it the value to save.
+        /// </summary>
+        private void SelectScuMode(int mode) {
+            scuStimulatorMode = mode;
+            // Updates the value to save only in multi instance mode; in single mode it is left
+            // as it is.
+            if (isMultiInstanceMode) {
+                effectiveScuStimulatorMode = mode;
+            }
+        }
     }
 }
